The volume fader is awkward for precise work. Arrow keys move it by exactly 1 dB from wherever it sits, so after a mouse drag leaves it at something like 3.37 dB, the keyboard can never bring it back to a clean value such as 0 dB. There is no mouse-wheel support, no coarse step, and no quick way back to unity gain. A drag cannot be abandoned once it has started. When the fader is disabled, it still paints in full accent colours. The fader should handle all of these the way a mixing-desk fader does, and the track should show where unity sits.

Today VolumeFader accepts input from three places. The mouse goes through SetFromMouse, and capture keeps that working during a drag. Home and End jump to the ends of the range. The arrow keys compute the current decibel value and add or subtract exactly one decibel. OnMouseWheel is not overridden, and there is no double-click handling. Escape plays no part, and nothing in OnPaint looks at Enabled. The thumb, fill and edge are drawn in the same three blue shades in every state.

The arrow-key arithmetic is the main weakness. Right computes 10^((db + 1) / 20), so it keeps whatever fraction the mouse left behind. A drag that ends at 3.37 dB gives 4.37 dB on Right and 2.37 dB on Left. From there the fader walks through 1.37, 0.37 and -0.63 and never reaches 0 dB. A source cannot be set back to unit gain without typing a value somewhere else. For an audio level, unity is the one value people most often want to return to.

I want every stepped input to land on whole decibels. A step first moves to the next grid line in its direction, then goes on by the rest of the step. From 3.37 dB, one step up gives floor(3.37) + 1 = 4 dB and one step down gives ceil(3.37) - 1 = 3 dB. A value already on the grid behaves as it does now: from 2 dB, Right gives 3 dB.

There is a subtlety here. gain is a float, so 20·log10 of the float nearest 2 dB may come out as 1.9999999 or 2.0000001. Plain floor of 1.9999999 is 1, so Right would compute 1 + 1 = 2 and the fader would stay where it is. To avoid that, the helper adds a tolerance of 1e-3 before flooring and subtracts it before ceiling. Anything within a thousandth of a decibel counts as on the grid. That is far below the 0.1 dB resolution DbText shows, so no visible value is rounded the wrong way.

The low end keeps its current meaning. Today Left sends the gain to 0 once db is at or below -59. With snapping, any downward step whose target is at or below -60 dB gives silence. From -59.0, ceil(-59.001) - 1 = -60, which is silence, the same as now. From -59.5 the target is also -60, so that is silence too, again as now. From -58.5 the old code gives -59.5 dB and the new code gives -59 dB; that difference is the point of snapping.

Stepping up from silence is unchanged. With gain 0, the shared decibel value is -60, and floor(-59.999) + 1 = -59. So Home followed by Right still shows "-59.0 dB", which the existing rule test already checks. At the top, a step past MaxDb computes a gain above 2. The Gain setter clamps it to 2, sees a change below 1e-6, and raises no event.

I considered snapping inside the Gain setter or inside SetFromMouse. Either would make the mouse coarse, and it would change what callers get when they assign source.Volume to the fader. Snapping belongs only to discrete steps. So I am adding one private Step helper that takes a signed decibel distance and does the snapping. The arrow keys, Page Up and Page Down, and the mouse wheel all call it. The duplicated "zero gain means -60" expression in OnPaint and OnKeyDown becomes a private Db property, so paint and stepping cannot drift apart.

Page Up and Page Down move by 6 dB, which is a doubling or halving of the gain. From unity, Page Up gives floor(0.001) + 6 = 6 dB, shown as "6.0 dB". A second press clamps at gain 2. From silence, Page Up gives -54 dB. Page Down from -57 dB targets -63, which means silence. Form dialog handling does not normally consume these two keys, so IsInputKey does not need them.

For the wheel, one notch is one fine step, up for a positive delta. Precision touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta, so I keep a remainder and step only by whole notches. C# integer division truncates toward zero, so -150 gives one notch down with -30 kept, and the accumulation works the same in both directions. I also set Handled on the HandledMouseEventArgs when the runtime passes one. Without that, a scrollable parent would scroll the page while the user adjusts a level.

A double click returns to unity gain. WinForms reports the second press of a double click to OnMouseDown with Clicks of 2. In that case I release capture, set Gain to 1f and do not start a drag. The first press has already moved the thumb to the click position, and the reset simply overrides it. For the keyboard, the 0 key on the main row or the number pad does the same, but only with no modifiers, so shifted characters on other layouts are left alone. The track gets a short notch at Position(0.0) in the muted colour, so the reset target can be seen. For a 418-pixel-wide fader that is x = 372, as the Position comment works out.

Cancelling a drag needs the gain from before the drag. OnMouseDown stores it in a field just before setting capture. In OnKeyDown, Escape checks Capture. If a drag is in progress, it releases capture, so later mouse moves stop changing the gain, and then assigns the stored gain back. That assignment goes through the setter, so GainChanged fires and a listener such as the source volume control updates its readout and the source. A dialog would normally claim Escape for its cancel button. IsInputKey therefore reports Escape as an input key, but only while the fader holds capture. Outside a drag, Escape still reaches the dialog, and OnKeyDown returns without marking it handled.

For the disabled look, OnPaint picks greyed variants of the fill, thumb and edge colours when Enabled is false. The layout stays the same. The style of the file is to invalidate explicitly on every state that OnPaint reads, so I also override OnEnabledChanged to call Invalidate. The focus rectangle needs no change, because a disabled control cannot hold focus. The header comment describes the fader's input, so it has to list the new steps, the reset and the cancel. The IsInputKey comment gains the Escape reason.

Callers see the following differences. Arrow keys now land on whole decibels. Page Up, Page Down, the wheel, double click, the 0 key and Escape-during-drag are new. A disabled fader paints grey. The Gain property, DbText, GainChanged and the constructor keep their signatures and behaviour. Home, End and mouse dragging behave as before.

Tests should pin down several cases. Home then Right must still give "-59.0 dB". Home then Page Up should give "-54.0 dB". From the default gain, Page Up should give "6.0 dB" and a second press should give a gain of 2. Setting Gain to the gain of 3.37 dB and pressing Left should give "3.0 dB". Pressing 0 after any of these should return Gain to exactly 1f. Setting Gain to 0.5 and pressing Left should give "-7.0 dB", though that test does not depend on the tolerance.

@@ -4,8 +4,10 @@
  * themselves with that palette instead of the system look. Each control turns on user painting and
  * redraws its whole surface in OnPaint, so any state that changes the picture needs an Invalidate.
  * VolumeFader shows a linear gain from 0 to 2 on a decibel scale from -60 dB to about +6 dB. It
- * turns mouse positions and keys back into gain and raises GainChanged whenever the stored value
- * moves.
+ * turns mouse positions, wheel notches and keys back into gain and raises GainChanged whenever the
+ * stored value moves. Arrow keys and wheel notches step by 1 dB and Page Up and Page Down by 6 dB,
+ * always landing on whole decibels; a double click or the 0 key returns to unity gain (0 dB), and
+ * Escape during a drag puts back the gain the drag started from.
  */
 using System;
 using System.Drawing;
@@ -253,7 +255,20 @@
     /// exactly at the top of the gain range.
     /// </summary>
     private const double MaxDb = 6.020599913;
+    /// <summary>
+    /// Decibel distances of the fine step (arrow keys, one wheel notch) and the coarse step (Page
+    /// Up, Page Down).
+    /// </summary>
+    private const double FineStepDb = 1.0, CoarseStepDb = 6.0;
     private float gain = 1f;
+    /// <summary>
+    /// Gain at the moment the current drag began, put back when Escape cancels the drag.
+    /// </summary>
+    private float dragStartGain = 1f;
+    /// <summary>
+    /// Wheel delta not yet worth a whole notch; precision touchpads report fractions of a notch.
+    /// </summary>
+    private int wheelRemainder;
 
     internal event EventHandler GainChanged;
 
@@ -290,6 +305,26 @@
         get { return gain <= 0f ? "−∞ dB" : (20.0 * Math.Log10(gain)).ToString("0.0") + " dB"; }
     }
 
+    /// <summary>
+    /// Current gain in decibels, with zero gain treated as the -60 dB end of the scale.
+    /// </summary>
+    private double Db
+    {
+        get { return gain <= 0f ? -60.0 : 20.0 * Math.Log10(gain); }
+    }
+
+    private void Step(double stepDb)
+    {
+        // Moves to the next whole decibel in the step's direction and then on by the rest of the
+        // step, so a gain left between grid lines by the mouse lands on the grid again: from 3.37
+        // dB one step up gives 4 dB and one step down gives 3 dB. The small tolerance keeps float
+        // rounding of an exact value, such as 1.9999999 for 2 dB, from counting as off the grid.
+        double db = Db;
+        double target = stepDb > 0 ? Math.Floor(db + 1e-3) + stepDb : Math.Ceiling(db - 1e-3) + stepDb;
+        // Stepping down to -60 dB or below goes to silence, as the left end of the fader does.
+        Gain = target <= -60.0 ? 0f : (float)Math.Pow(10.0, target / 20.0);
+    }
+
     private int Position(double db)
     {
         // Maps -60 dB to x = 9 and MaxDb to Width - 9; lower values are clamped to -60. For Width
@@ -313,14 +348,27 @@
             }
         }
         // Zero gain is drawn at the -60 dB end because its logarithm is undefined.
-        int thumb = Position(gain == 0f ? -60.0 : 20.0 * Math.Log10(gain));
+        int thumb = Position(Db);
+        // A disabled fader keeps its layout but drops the accent colours, so it reads as inactive.
+        Color fillColor = Enabled ? Color.FromArgb(52, 119, 208) : Color.FromArgb(88, 91, 98);
+        Color thumbColor = Enabled ? Color.FromArgb(63, 137, 234) : Color.FromArgb(96, 99, 106);
+        Color edgeColor = Enabled ? Color.FromArgb(111, 171, 245) : StudioTheme.Muted;
         using (Pen track = new Pen(Color.FromArgb(66, 68, 73), 4f)) e.Graphics.DrawLine(track, 9, y, Width - 9, y);
-        using (Pen fill = new Pen(Color.FromArgb(52, 119, 208), 4f)) e.Graphics.DrawLine(fill, 9, y, thumb, y);
+        using (Pen fill = new Pen(fillColor, 4f)) e.Graphics.DrawLine(fill, 9, y, thumb, y);
+        // Unity notch: a short mark across the track at 0 dB, where a double click or the 0 key
+        // puts the thumb.
+        int unity = Position(0.0);
+        using (Pen notch = new Pen(StudioTheme.Muted)) e.Graphics.DrawLine(notch, unity, y - 7, unity, y + 7);
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        using (SolidBrush brush = new SolidBrush(Color.FromArgb(63, 137, 234))) e.Graphics.FillRectangle(brush, thumb - 8, y - 5, 16, 10);
-        using (Pen pen = new Pen(Color.FromArgb(111, 171, 245))) e.Graphics.DrawRectangle(pen, thumb - 8, y - 5, 16, 10);
+        using (SolidBrush brush = new SolidBrush(thumbColor)) e.Graphics.FillRectangle(brush, thumb - 8, y - 5, 16, 10);
+        using (Pen pen = new Pen(edgeColor)) e.Graphics.DrawRectangle(pen, thumb - 8, y - 5, 16, 10);
         if (Focused) ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 17, Width - 2, Height - 18));
     }
+
+    /// <summary>
+    /// OnPaint picks its colours from Enabled, so a change of it forces a repaint.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
 
     private void SetFromMouse(int x)
     {
@@ -335,26 +383,57 @@
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
         Focus();
+        if (e.Clicks > 1)
+        {
+            // The second press of a double click returns to unity gain (0 dB) instead of starting
+            // a drag, whatever position the first press moved the thumb to.
+            Capture = false;
+            Gain = 1f;
+            return;
+        }
         // Capture keeps mouse moves coming after the pointer leaves the control, so dragging past
-        // either end pins the gain at 0 or 2.
+        // either end pins the gain at 0 or 2. The starting gain is kept for Escape to put back.
+        dragStartGain = gain;
         Capture = true;
         SetFromMouse(e.X);
     }
     protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (Capture) SetFromMouse(e.X); }
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); Capture = false; }
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Whole notches step like the arrow keys, upwards for a positive delta; what is left over
+        // waits for the next wheel message.
+        wheelRemainder += e.Delta;
+        int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+        wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0) Step(notches * FineStepDb);
+        // Marks the wheel as used so a scrollable parent does not scroll the page as well.
+        HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+        if (handled != null) handled.Handled = true;
+    }
     protected override bool IsInputKey(Keys key)
     {
-        // Arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown.
-        return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || base.IsInputKey(key);
+        // Arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown,
+        // and Escape during a drag would otherwise reach a dialog's cancel button first.
+        return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || (key == Keys.Escape && Capture) || base.IsInputKey(key);
     }
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        double db = gain == 0f ? -60.0 : 20.0 * Math.Log10(gain);
-        if (e.KeyCode == Keys.Home) Gain = 0f;
+        if (e.KeyCode == Keys.Escape && Capture)
+        {
+            // Cancels the drag: mouse moves stop changing the gain and the starting gain returns.
+            Capture = false;
+            Gain = dragStartGain;
+        }
+        else if (e.KeyCode == Keys.Home) Gain = 0f;
         else if (e.KeyCode == Keys.End) Gain = 2f;
-        else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) Gain = db <= -59.0 ? 0f : (float)Math.Pow(10.0, (db - 1.0) / 20.0);
-        else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) Gain = (float)Math.Pow(10.0, (db + 1.0) / 20.0);
+        else if ((e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) && e.Modifiers == Keys.None) Gain = 1f;
+        else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) Step(-FineStepDb);
+        else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) Step(FineStepDb);
+        else if (e.KeyCode == Keys.PageDown) Step(-CoarseStepDb);
+        else if (e.KeyCode == Keys.PageUp) Step(CoarseStepDb);
         else return;
         // Only keys the fader used reach here; others return above and keep their default
         // handling.
